The dialogue-filter tests only ever draw one caption, "Hello there", starting at x 10. A filter that is tuned to that wording or position, or that smears colour into empty parts of the picture, could still pass. The only ground check is a single pixel in the top-left corner.

I want the filters exercised on captions with different wording and different horizontal placement, including short text far to the right. I also want the result checked for ground colour at chosen points beside the text, not only at the corner. Existing checks must stay as strict as they are.

Today `Caption` always draws the literal "Hello there". Callers can only move it sideways through the `x` parameter. The `LensMask` test already uses that parameter, with `x` set to 0, but the filter test does not. `EachDialogueFilterTurnsItsCaptionIntoAMask` builds exactly three pictures, one per filter, all with the default text at the default position.

So the whole body of filter coverage rests on one string of eleven characters. It sits in the left three quarters of a 240x60 picture. Nothing tells us whether `ApplyInk`, `ApplyOutline` or `Apply` still produce a clean mask when the text is short or lies in the right half. A real caption can be a single word at any position.

`AssertMask` has a related weakness. Its ground check is one pixel at (2,2). That pixel is in the top rows, above every glyph, whatever the wording or `x`, because the text's layout box starts at row 10. Its other guard is the hit count, bounded by 100 and a third of the picture, 4800 pixels.

A filter could wrongly paint a whole band in the text colour beside the caption and still pass. For example, a band 40 columns wide over all 60 rows is 2400 pixels. Added to the real text, that stays under 4800, and (2,2) would only catch it if the band reached the corner. The helper cannot currently be told "this spot is empty, it must come out as ground".

The fix has two small helper options and one new test. `Caption` gains an optional trailing `text` parameter defaulting to "Hello there", and `AddString` uses it. The default keeps every existing call drawing exactly what it draws now. I put it after `x` so the positional calls `Caption(back, fill, outline)` and `Caption(back, fill, outline, 0)` keep their meaning.

`AssertMask` gains a trailing `params Point[] blanks`. Each of those points must hold the ground colour after filtering, in addition to the unchanged check at (2,2). With `params`, the three existing calls that pass nothing keep their exact behaviour, and no check is loosened.

I considered turning the existing `Fact` into a theory. That would make its current single case harder to read in failure output and change its name in test reports. Instead I add a separate `[Theory]` with `[InlineData]` rows.

One row repeats "Hello there" at 10, so the blank-point checks also run on the familiar caption. A second row uses "Good day" at 30. A third uses "OK" at 150, which is short and entirely in the right half. xUnit is already referenced through the `Xunit` namespace, so `Theory` and `InlineData` need no new import.

Inside the theory, the three filter blocks mirror the existing ones with the same colours and the same expected text and ground colours. `ApplyInk` and `ApplyOutline` should give white on black, and `Apply` black on white. Only the wording and `x` passed to `Caption` differ, plus the blank points handed to `AssertMask`.

The blank points must be chosen so they are clear of glyphs and of the 4-pixel outline pen, which extends 2 pixels outside each edge. I use (x − 6, 30) just left of the layout box at mid-height, and (236, 30) near the right edge.

For x = 10 that gives (4, 30). For x = 30 it gives (24, 30), and for x = 150 it gives (144, 30). The glyphs start at or after the layout box's left edge, so 6 pixels to the left is outside both fill and outline.

On the right, "Hello there" in bold at 30-pixel em size from x 10 ends well short of column 236. "Good day" from 30 is shorter, and "OK" from 150 spans only a few tens of pixels. Every `x` in the data is at least 10, so x − 6 never goes negative.

The hit bounds also need checking for the new wordings. "OK" in bold at that size still covers several hundred pixels, comfortably above the lower bound of 100. None of the captions can approach 4800, so the existing bounds apply unchanged.

Here is what changes for one case. Take "OK" at 150 through `ApplyInk`, and suppose a filter wrongly whitens a block around columns 100 to 149. Under the present helper only (2,2) is inspected, and the extra pixels might fit under 4800, so the fault could slip through. With the new lines, (144, 30) must be black, so the same fault fails.

For the "Hello there" row at 10, nothing new should fail for a correct filter. (4, 30) and (236, 30) are plain ground in the source picture and must stay plain ground in the mask.

I also correct two comments that would otherwise become wrong. `Caption`'s summary says the text is "Hello there" drawn at (10,10). It now has to say the text defaults to that wording and the layout box sits at (x,10).

`AssertMask`'s summary explains (2,2) as outside "text drawn from (10,10)". The real reason is that every caption starts at row 10, so I reword that and describe the new blank points. The header comment at the top of the file gains a mention that the filters are tried on other wordings and placements.

The refusal test, the `LensMask` test, the `SubtitlePixels13` test and the trace test need nothing. They call `Caption` positionally without text, or not at all, so they draw the same pictures as before.

@@ -1,7 +1,9 @@
 /*
  * Checks picture-processing helpers against synthetic bitmaps. Caption draws a known bold line of
- * text. The filter tests expect each dialogue filter to turn that text into a pure black-and-white
- * mask, or to refuse a blank or too-small picture and leave it unchanged. Other tests check
+ * text, by default "Hello there" but with wording and position open to each test. The filter tests
+ * expect each dialogue filter to turn that text, in several wordings and placements, into a pure
+ * black-and-white mask that stays at the ground colour beside the text, or to refuse a blank or
+ * too-small picture and leave it unchanged. Other tests check
  * LensMask grids built from text placed at the left or right, SubtitlePixels13 on repeated and
  * changed frames, and a SubtitleTrace session recorded into a temporary folder that is deleted
  * afterwards.
@@ -15,15 +17,16 @@
 
 public class PartsTests {
     /// <summary>
-    /// A 240x60 picture with "Hello there" drawn in fill, optionally edged by outline, at (10,10).
+    /// A 240x60 picture with text (by default "Hello there") drawn in fill, optionally edged by
+    /// outline, with its layout box at (x,10).
     /// </summary>
-    internal static Bitmap Caption(Color back, Color fill, Color? outline, int x = 10) {
+    internal static Bitmap Caption(Color back, Color fill, Color? outline, int x = 10, string text = "Hello there") {
         Bitmap bmp = new Bitmap(240, 60);
         using (Graphics g = Graphics.FromImage(bmp))
         using (GraphicsPath path = new GraphicsPath()) {
             g.Clear(back);
             g.SmoothingMode = SmoothingMode.None;
-            path.AddString("Hello there", FontFamily.GenericSansSerif, (int)FontStyle.Bold, 30, new Point(x, 10), StringFormat.GenericDefault);
+            path.AddString(text, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 30, new Point(x, 10), StringFormat.GenericDefault);
             // The 4-pixel pen is centred on the glyph edges and drawn before the fill, so the fill
             // covers its inner half and only a border shows around each letter.
             if (outline != null) using (Pen pen = new Pen(outline.Value, 4)) g.DrawPath(pen, path);
@@ -35,9 +38,11 @@
     /// <summary>
     /// Passes only if every pixel is pure black or white, the text colour covers at least 100
     /// pixels and at most a third of the picture (4800 of a 240x60 caption's 14400), and pixel
-    /// (2,2) has the ground colour, since it lies outside text drawn from (10,10).
+    /// (2,2) has the ground colour, since it lies above any caption, whose layout box starts at
+    /// row 10. Each of blanks, chosen by the caller to lie clear of the text and its outline, must
+    /// have the ground colour too, so a filter cannot smear text colour beside the caption.
     /// </summary>
-    static void AssertMask(Bitmap bmp, Color text, Color ground) {
+    static void AssertMask(Bitmap bmp, Color text, Color ground, params Point[] blanks) {
         int hits = 0;
         for (int y = 0; y < bmp.Height; y++) for (int x = 0; x < bmp.Width; x++) {
             Color c = bmp.GetPixel(x, y);
@@ -46,6 +51,7 @@
         }
         Assert.InRange(hits, 100, bmp.Width * bmp.Height / 3);
         Assert.Equal(ground.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+        foreach (Point p in blanks) Assert.Equal(ground.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
     }
 
     [Fact]
@@ -64,6 +70,29 @@
         using (Bitmap bright = Caption(Color.FromArgb(40, 40, 90), Color.FromArgb(250, 230, 80), null)) {
             Assert.True(FastDialogueFilter.Apply(bright));
             AssertMask(bright, Color.Black, Color.White);
+        }
+    }
+
+    [Theory]
+    [InlineData("Hello there", 10)]
+    [InlineData("Good day", 30)]
+    [InlineData("OK", 150)]
+    public void DialogueFiltersMaskOtherWordingAndPlacement(string words, int x) {
+        // The same three captions as above, with the wording and left edge varied. A point 6
+        // pixels left of the layout box and one near the right edge, both at mid-height, lie clear
+        // of every wording here and of its outline, so each must come out as ground.
+        Point[] blanks = { new Point(x - 6, 30), new Point(236, 30) };
+        using (Bitmap ink = Caption(Color.FromArgb(20, 30, 60), Color.FromArgb(230, 225, 210), null, x, words)) {
+            Assert.True(FastDialogueFilter.ApplyInk(ink));
+            AssertMask(ink, Color.White, Color.Black, blanks);
+        }
+        using (Bitmap outlined = Caption(Color.FromArgb(120, 120, 120), Color.White, Color.Black, x, words)) {
+            Assert.True(FastDialogueFilter.ApplyOutline(outlined));
+            AssertMask(outlined, Color.White, Color.Black, blanks);
+        }
+        using (Bitmap bright = Caption(Color.FromArgb(40, 40, 90), Color.FromArgb(250, 230, 80), null, x, words)) {
+            Assert.True(FastDialogueFilter.Apply(bright));
+            AssertMask(bright, Color.Black, Color.White, blanks);
         }
     }
 
